A user theme in terminal-theme.json can carry a base, isDark or displayName that cannot be used, and nobody is told. A misspelled base quietly starts the theme from Classic Dark or Classic, an isDark written as a string is ignored, and a displayName that is no string falls back unannounced while a blank one is kept. If such a theme is then refused for contrast, the warning gives only the ratio. Name every refused entry in the theme's warning, including on a contrast refusal, say which theme replaces an unusable base, and treat a blank displayName as missing. Themes without such mistakes must stay as they are.

The summary on UserTheme promises that an unknown or malformed token is refused, that every other one still takes effect, and that the refused one is named in a warning. The three entries that configure a theme, base, isDark and displayName, get the same tolerance but not the warning. Each is read so that a value it cannot use looks exactly like a value that was never written, and nothing reaches the list called bad.

The base is the worst of the three. The present lines look the word up with ThemeTokens.Find, and a miss gives null, the same null an absent base gives. The ??= then picks Classic when isDark is false and ClassicDark otherwise. Since colors is filled from baseTokens before the file's own values are applied, one wrong letter in the base changes every token the author did not set, and the theme still counts as fine.

Take a theme called Mine with base "Clasic" and a Text of "#202020", meant for a light page. Today baseName is "Clasic", the lookup presumably finds nothing, fileIsDark is null, and the theme starts from ClassicDark. Near-black text on that panel probably lands below 3:1, so the theme is refused with a sentence about its ratio. The author goes looking for a colour problem when the mistake is a missing letter.

That case shows a second half to the fault. The comment above the contrast check says a refusal drops the token warnings and reports only the contrast sentence, and the return there indeed never uses fix. So even if the base were recorded in bad, the message would be lost exactly where it matters most. Recording the entries and carrying them into the refusal belong together.

For isDark, the present expression accepts only a JSON true or false and turns anything else into null. With "isDark": "false" and no base, the result is ClassicDark, the opposite of what the author wrote, and if every token is good and the contrast is at least 4.5, the warning is null. After the change the theme still starts from ClassicDark, but the warning reads: User theme "Mine": isDark is not true or false. I do not want to start interpreting strings as booleans, because that widens the format instead of explaining it.

For displayName, the local Text function returns null for a non-string, and the ?? falls back to the theme's name. An empty string is not null, though, so it goes through as the display name, and the picker probably shows a row with nothing to identify it. I treat a blank value like a wrong one: the theme's own name is used and the entry is named as empty or not a string. That is the one place where the resulting theme itself differs, and only in its label.

The shape I settle on is one small reader per setting, each taking the list of refused entries, on top of a shared lookup that returns the element or null when the key is missing. That separation is the real fix: absent and unusable have to be two different answers before either can be reported. Keeping the local Text function and adding checks after each call would mean searching for the key a second time just to learn why it returned null, which is what the isDark expression already does three times over.

The lookup ignores case and returns the first match, as the FirstOrDefault and First calls do today. If a file holds both "base" and "Base", the first one enumerated still counts. I leave that alone, because reporting repeated keys is a different question that would also concern the tokens.

The base reader works out its fallback first, by the same rule as now, and returns it silently when no base is written. When one is written but cannot be used, the warning says so and names the fallback's display name in parentheses. Without that, the author learns the base was wrong but not where the unexpected colours came from. For the example, the entry is base "Clasic" is not a built-in theme, followed by the replacement, which is probably shown as Classic Dark. A base that is a number or null gets its own wording, since there is no word to quote.

I consider refusing the whole theme when its base is unknown, and decide against it. The summary already sets the policy that a bad entry costs only itself, and a theme that sets most of its own tokens may look perfectly good on the fallback. Refusing would also take away a theme somebody can use today, whereas a warning takes nothing away.

On a contrast refusal I put the existing sentence first and append the refused entries after a space. The first sentence explains why ANSI is in use, so it should lead, and it keeps its exact wording. The picker puts the description into a single cell limited to the terminal's width, so on a narrow screen the end may be cut off; losing the detail is better than losing the outcome. This also brings refused tokens into the refusal, which is right, because a misspelled Panel can spoil the ratio just as a misspelled base can.

The note for a ratio from 3 up to 4.5 needs no new code. It already appends to fix when fix has content, so the new entries flow into it as the token ones do. The settings are read before the tokens, so they come first in the joined list, which suits a reader because the base affects everything after it. The loop over tokens probably passes over these three keys already, so each should be reported only once.

Three comments stop being accurate and have to follow: the summary on UserTheme, which speaks only of tokens being named, the remark about what a refusal drops, and the one in PickerDescription that lists what a warning may hold. Callers that read a choice's Warning will now sometimes find text where there was null, and that is the purpose. The Id, Tokens and Source of a choice are still built the same way, so the picker and the session resolve the same theme as before.

A test should pin an unknown base with and without isDark false, checking both the starting theme and the warning, then a string isDark, a numeric displayName and a blank one. Another should combine an unusable base with a Text equal to its Panel, which gives 1.00:1 when both are opaque, and expect the refusal sentence followed by the base. The counterpart matters as much: a theme with all three settings valid, and one with none of them, must produce no warning when the contrast is good.

@@ -62,7 +62,8 @@
     {
         if (Ids.Contains(id)) return Description(id);
         var choice = Named(id, file, FileName);
-        // The warning may hold the rejected tokens, the contrast note, or both joined by a space.
+        // The warning may hold the refused entries, the contrast note or refusal, or both joined by
+        // a space.
         return "A user theme from " + FileName + "." + (choice.Warning is { } warning ? " " + warning : "");
     }
 
@@ -220,25 +221,19 @@
     /// <summary>
     /// terminal-theme.json's <c>themes</c>, one entry at a time: a known token overrides the base's,
     /// an unknown or malformed one is refused with every other still taking effect and named in a warning,
-    /// and a theme whose Text lands below 3:1 on its own page is refused whole -- ANSI plus a sentence.
+    /// and a theme whose Text lands below 3:1 on its own page is refused whole -- ANSI plus a sentence,
+    /// and the refused entries after it.
     /// <c>base</c> says which built-in a theme starts from, <c>isDark</c> defaults from it, and
-    /// <c>displayName</c> is the Appearance picker's own name.
+    /// <c>displayName</c> is the Appearance picker's own name; one of these that cannot be used counts as
+    /// left out, and is named in the warning like a token.
     /// </summary>
     internal static ThemeChoice UserTheme(string name, IReadOnlyDictionary<string, JsonElement> values, string source)
     {
         List<string> bad = [];
-        // isDark counts only as a JSON true or false. A string such as "true", or a missing key,
-        // leaves it null.
-        var fileIsDark = values.FirstOrDefault(pair => pair.Key.Equals("isDark", StringComparison.OrdinalIgnoreCase)).Key is not null
-            && values.First(pair => pair.Key.Equals("isDark", StringComparison.OrdinalIgnoreCase)).Value
-                   .ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? values.First(pair => pair.Key.Equals("isDark", StringComparison.OrdinalIgnoreCase)).Value.GetBoolean()
-            : (bool?)null;
-        var baseName = Text("base");
-        var baseTokens = baseName is not null ? ThemeTokens.Find(baseName) : null;
-        // When base is absent or names no built-in, isDark false picks Classic, and true or null
-        // picks ClassicDark.
-        baseTokens ??= fileIsDark switch { false => ThemeTokens.Classic, _ => ThemeTokens.ClassicDark };
+        // The settings are read before the tokens, so a refused one leads the warning.
+        var fileIsDark = ReadIsDark(values, bad);
+        var baseTokens = ReadBase(values, fileIsDark, bad);
+        var displayName = ReadDisplayName(values, name, bad);
 
         // Case-insensitive keys let "text" in the file override Text.
         var colors = TokenProperties
@@ -265,9 +260,8 @@
             catch (FormatException) { bad.Add($"{key} is not #RRGGBB"); }
         }
 
-        // The file's isDark wins over the base's. A missing or non-string displayName falls back
-        // to the theme's name.
-        var tokens = Create(name, fileIsDark ?? baseTokens.IsDark, colors, Text("displayName") ?? name, baseTokens.UseFlatChrome);
+        // The file's isDark wins over the base's.
+        var tokens = Create(name, fileIsDark ?? baseTokens.IsDark, colors, displayName, baseTokens.UseFlatChrome);
         var fix = bad.Count > 0 ? "User theme \"" + name + "\": " + string.Join("; ", bad) + "." : null;
         var cells = ThemeColor.Flat(tokens, tokens.Panel);
         // Text is flattened onto the page cells before the ratio is taken, so a translucent Text
@@ -276,18 +270,68 @@
         // Invariant culture keeps the message as "3.80" rather than "3,80" in every locale.
         var ratio = contrast.ToString("0.00", CultureInfo.InvariantCulture);
         // For example, 2.50 is refused and 3.80 is kept with a note, while 4.50 or above adds no
-        // contrast note. A refusal drops the token warnings and reports only the contrast
-        // sentence.
+        // contrast note. A refusal is followed by the refused entries, since a misspelled base or
+        // Panel can be the reason Text does not stand out.
         if (contrast < 3)
-            return ThemeChoice.Ansi with { Source = source, Warning = $"User theme \"{name}\" is refused: its Text is {ratio}:1 on its page, below 3:1; ANSI is used." };
+        {
+            var refusal = $"User theme \"{name}\" is refused: its Text is {ratio}:1 on its page, below 3:1; ANSI is used.";
+            return ThemeChoice.Ansi with { Source = source, Warning = fix is null ? refusal : refusal + " " + fix };
+        }
         if (contrast < 4.5) fix = (fix ?? "") + (fix is null ? "" : " ") + $"User theme \"{name}\": its Text is {ratio}:1 on its page, below 4.5:1.";
         return new ThemeChoice(name, tokens.DisplayName, tokens, source, fix);
-
-        string? Text(string key)
-        {
-            var pair = values.FirstOrDefault(pair => pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
-            return pair.Key is null || pair.Value.ValueKind is not JsonValueKind.String ? null : pair.Value.GetString();
-        }
+    }
+
+    /// <summary>
+    /// What a user theme gives for the setting <paramref name="key"/>, in whatever case it is written, or
+    /// null when the theme leaves it out. The first counts when two keys differ only in case.
+    /// </summary>
+    private static JsonElement? Setting(IReadOnlyDictionary<string, JsonElement> values, string key)
+    {
+        foreach (var (name, value) in values)
+            if (name.Equals(key, StringComparison.OrdinalIgnoreCase)) return value;
+        return null;
+    }
+
+    /// <summary>
+    /// A user theme's <c>isDark</c>, or null when it is left out. Anything but a JSON true or false, such
+    /// as the string "true", is null too and is added to <paramref name="bad"/>.
+    /// </summary>
+    private static bool? ReadIsDark(IReadOnlyDictionary<string, JsonElement> values, List<string> bad)
+    {
+        if (Setting(values, "isDark") is not { } value) return null;
+        if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) return value.GetBoolean();
+        bad.Add("isDark is not true or false");
+        return null;
+    }
+
+    /// <summary>
+    /// The built-in a user theme starts from. Without a <c>base</c>, <paramref name="isDark"/> false picks
+    /// Classic, and true or null picks ClassicDark; a <c>base</c> that names no built-in gives the same
+    /// and is added to <paramref name="bad"/>.
+    /// </summary>
+    private static ThemeTokens ReadBase(IReadOnlyDictionary<string, JsonElement> values, bool? isDark, List<string> bad)
+    {
+        var fallback = isDark is false ? ThemeTokens.Classic : ThemeTokens.ClassicDark;
+        if (Setting(values, "base") is not { } value) return fallback;
+        var word = value.ValueKind is JsonValueKind.String ? value.GetString() : null;
+        if (word is not null && ThemeTokens.Find(word) is { } found) return found;
+        // The fallback is named as well, since every token the theme leaves out comes from it.
+        var what = word is null ? "base is not a theme's name" : $"base \"{word}\" is not a built-in theme";
+        bad.Add($"{what} ({fallback.DisplayName} is used)");
+        return fallback;
+    }
+
+    /// <summary>
+    /// A user theme's <c>displayName</c>, or <paramref name="name"/> when it is left out. One that is
+    /// blank or not a string gives <paramref name="name"/> too and is added to <paramref name="bad"/>.
+    /// </summary>
+    private static string ReadDisplayName(IReadOnlyDictionary<string, JsonElement> values, string name, List<string> bad)
+    {
+        if (Setting(values, "displayName") is not { } value) return name;
+        var word = value.ValueKind is JsonValueKind.String ? value.GetString() : null;
+        if (!string.IsNullOrWhiteSpace(word)) return word;
+        bad.Add("displayName is empty or not a string");
+        return name;
     }
 
     /// <summary>
